The library tests only feed the helpers comfortable inputs. Nothing checks how angle normalisation treats 180 itself, whole extra turns or negative angles. Rounding of negative values and the lower bound of the range check are also untested, as is what the sequence and list helpers do with empty input. Boundary behaviour is where these helpers are most likely to go wrong, so those cases should be pinned down.

The math checks in Math2Results each use one or two inputs per helper, well inside the interesting region. NormalizeAngle is tried with 190 and -180. Round is tried with the positive 0.8. InRange is tried with its upper bound 3 and a value below the range. The comment states the contract plainly: results lie in (-180, 180], and both bounds of InRange are inclusive. Only half of each contract is exercised. A NormalizeAngle that handled a single wrap but not several turns would pass. So would one that sent 180 itself to -180, or one that mishandled -190. The same goes for an InRange whose lower comparison was strict, or a Round that truncated toward zero for negative values.

I want the boundary inputs that follow directly from the stated contract. 180 must stay 180, because it is the closed end. 540 is one and a half turns and must land on 180, not -180. 720 must wrap to 0, and -190 must come out as 170. For Round, -0.8 / 0.25 is -3.2, which rounds to -3 steps, giving -0.75. A truncating or flooring implementation would give -0.75 or -1.0 respectively, so the case rules out flooring but not truncation. For InRange, 1 in [1, 3] must be true and 3.5 must be false, which covers the lower bound and the far side of the upper one. The existing 190 → -170 and -180 → 180 checks stay as they are.

The sequence helpers have the same gap. The uneven-lengths test shows that Zip and InnerProduct stop at the shorter sequence, but never at a length of zero. An empty side should give an empty Zip on either side, and an inner product that sums nothing should be 0. SelectMany over inner arrays that are themselves empty should simply skip them. Shuffle of an empty array should yield nothing rather than fail on a zero-length index range. SetAdd on an empty list should append the first value and skip the repeat. I could fold these into Enumerable2Results and ListExtensionsMonadAndOperators. A separate Fact named for empty input keeps the hand-worked happy-path tests readable and makes a failure point straight at the edge case.

I am not adding cases whose expected value I would have to guess. The result of Intersection for rectangles that only touch, and MinIndex with ties, do not follow from any contract stated in the comments, so I leave them out.

The new Math2 lines sit after the existing InRange check and use the same int and float argument forms already used there. The new test goes just before FiltersSmoothTheirInput. It needs no frame stepping, because none of these helpers depend on time or the GUI. No existing assertion is loosened or removed.

@@ -141,6 +141,18 @@
 		// Both bounds are inclusive: 3 is in [1, 3].
 		Assert.True(Math2.InRange(3, 1, 3));
 		Assert.False(Math2.InRange(0.5f, 1f, 3f));
+		// 180 is the closed end of the range and stays; 540 is one and a half turns and lands on
+		// 180 too, never -180.
+		Assert.Equal(180f, Math2.NormalizeAngle(180));
+		Assert.Equal(180f, Math2.NormalizeAngle(540));
+		// Whole turns wrap away entirely, and negative angles wrap up: -190 becomes 170.
+		Assert.Equal(0f, Math2.NormalizeAngle(720));
+		Assert.Equal(170f, Math2.NormalizeAngle(-190));
+		// Negative values round to the nearest step as well: -0.8 / 0.25 = -3.2, so -0.75.
+		Assert.Equal(-0.75f, Math2.Round(-0.8f, 0.25f));
+		// The lower bound is inclusive too, and values past the upper bound are out.
+		Assert.True(Math2.InRange(1, 1, 3));
+		Assert.False(Math2.InRange(3.5f, 1f, 3f));
 	}
 
 	[Fact]
@@ -226,6 +238,26 @@
 		Assert.True(diagonal == body.CalculateLocalBounds().size);
 	}
 
+	// Empty input gives empty or zero results rather than failing
+	[Fact]
+	public void EmptySequencesAndLists()
+	{
+		int[] none = new int[0];
+		// Zip stops at the shorter sequence, so an empty side on either end gives nothing.
+		Assert.Empty(none.Zip(new int[] { 1, 2 }, (a, b) => a * b));
+		Assert.Empty(new int[] { 1, 2 }.Zip(none, (a, b) => a * b));
+		// An inner product over no pairs sums nothing, which is 0.
+		Assert.Equal(0, none.InnerProduct(new int[] { 1, 2 }));
+		// Empty inner arrays add no elements.
+		Assert.Equal(new int[] { 1 }, new int[][] { none, new int[] { 1 }, none }.SelectMany().ToArray());
+		Assert.Empty(none.Shuffle(new System.Random(1)));
+		// SetAdd on an empty list appends the first value and skips the repeat.
+		List<int> list = new List<int>();
+		list.SetAdd(5);
+		list.SetAdd(5);
+		Assert.Equal(new int[] { 5 }, list);
+	}
+
 	[Fact]
 	public void FiltersSmoothTheirInput()
 	{
